The attribute file list in the save/load control is read when the parent form loads and again after a save, and at no other time. If another dialog or another user adds, renames or deletes an attribute file while the form is open, the list is wrong: new files cannot be picked, and deleted ones still look usable. Keep the list in step with the attribute directories while the form is open. This must not load anything, disturb the name in the box, change entries while the list is dropped down, or show error dialogs.

The names in the combo box come from ComboBoxFileListUpdate, which asks EnvironmentFiles for the files in AttributeFileDirectories that carry the parent form's extension. InitializeFileList calls it, and the save handler calls it just before it puts the saved name back in the box. Between those moments the list is a snapshot. For a dialog that may stay open for a long time, next to other dialogs writing to the same folders, that snapshot goes stale easily.

There are two symptoms. A new file stays out of the list until the user saves something or reopens the form. A deleted file stays in the list, and for an application form the user finds out only by picking it: the entry is dropped and a FileNotFoundException is thrown. That branch repairs one entry after the fact, while every other entry may be just as stale.

The smallest remedy would be to call ComboBoxFileListUpdate from a timer. I do not want that, for two reasons. It would read every attribute directory over and over, possibly on network shares, even when nothing has changed. It also clears Items before refilling, so the selection is lost each time; the save handler copes by assigning Text afterwards, but behind the user's back that would be disruptive.

So I split the work. A FileSystemWatcher per existing directory notices that something has changed, and a forms timer decides when to act on it. The watcher handler does nothing but set a volatile flag. The timer ticks every 500 milliseconds on the UI thread, returns at once if the flag is clear, and otherwise brings the list up to date. A burst of twenty copied files then costs a few directory reads instead of twenty.

I considered giving the watchers a SynchronizingObject, so that their events arrive on the UI thread directly. That ties a thread pool callback to the control's window handle, which can disappear while the form closes. With a flag nothing is marshalled, and an event that arrives after disposal only sets a field that nobody reads any more.

The update itself has to be a merge. MergeFileListChanges reads the available names, walks the items backwards to remove those without a file, then adds the ones that are missing. Names are compared without regard to case, because the file system treats them that way; otherwise a file rewritten as "Standard" would have its "standard" entry removed and a new one added. The combo box is already sorted by then, so Add puts each new name in its place.

Take a box that lists beamA and standard, with standard selected, while someone deletes the beamA file and adds one for column. Today the list still offers beamA and standard, and column is nowhere to be found. With the merge, standard is kept, beamA is removed and column is added, so the list reads column, standard, and standard is still selected and shown.

The second example is harder: the selected file itself is deleted. The list must not keep offering it, but blanking the box would throw away a name the user may want to save under again. The merge therefore remembers both SelectedItem and Text. If the selected entry is gone, only the text is put back, so the box still reads beamA while the list no longer holds it. A half-typed name is preserved in the same way, since Text is assigned only if it differs from what was shown.

Putting a selection back can raise a selection event on the combo box. I expect the designer wiring leads from such an event to OnLoadClicked, though that still has to be checked. A background refresh that reloads attribute values over the user's input would be far worse than a stale list, so the merge sets a flag for its duration and OnLoadClicked returns first thing while it is set, before AttributesLoadClicked is raised.

An open drop-down needs care too, because entries shifting under the mouse invite a wrong pick. The tick returns while DroppedDown is true and leaves the outdated flag set, so the merge happens on the first tick after the list closes. When the merge does run, the flag is cleared before the directories are read; a change that arrives during the read sets it again and is handled on the next tick.

Watching starts in InitializeFileList, after the first fill, because the watcher filter needs the FileExtension that the fill sets. A file created between the fill and the start of watching would slip through, so adding a watcher marks the list as outdated and one more merge follows. I also call WatchAttributeFileDirectories after a save, since that save may have created an attributes folder that did not exist when the form opened. The method skips directories that already have a live watcher, so repeating it is cheap.

Watchers can fail, particularly on network shares. If one cannot be created, it is disposed and that directory simply goes unwatched, which is what every directory gets today. If one reports an error later, the list is marked outdated, because events may have been lost. A watcher that has stopped is replaced at the next save and not straight away, so that a share which refuses notifications does not cause an endless cycle of restarts. The missing-file branch of the load handler marks the list as outdated as well, which covers directories that are not being watched.

Errors in the background must stay quiet. A directory can vanish between the notification and the read, so the tick catches IOException and UnauthorizedAccessException and leaves the list as it was until the next change. Disposal stops the timer and releases the watchers before anything else is torn down. No public member changes: forms elsewhere in the program set HelpFileType, HelpKeyword and HelpUrl on a control like this from designer code, and that keeps compiling as it is.

A test on a form with a temporary attribute directory should pin down five things. An added file appears and a deleted one goes without a save; the selected entry and a half-typed name both survive a merge; deleting the selected file leaves its name in the box but not in the list; neither AttributesLoadClicked nor AttributesLoaded fires during a merge; and nothing changes while the list is dropped down. Disposing the control while files are still being written is worth a check too, since watcher callbacks may still be on their way at that point.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// The CustomSaveLoad control provides means to save and load attribute files in given directories.
+    /// The file list follows changes in those directories while the parent form is open.
     /// </summary>
     public sealed partial class CustomSaveLoad : UserControl
     {
@@ -22,6 +23,12 @@
         /// each new control overwrites it.
         /// </summary>
         private static Tekla.Structures.Model.Model _currentTrimbleModel;
+
+        /// <summary>
+        /// Milliseconds between two checks for changes in the attribute directories. All changes
+        /// seen within one interval lead to a single update of the file list.
+        /// </summary>
+        private const int FileListCheckInterval = 500;
 
         #endregion
         #region Constructor and destructor
@@ -49,6 +56,8 @@
         {
             if (disposing)
             {
+                StopWatchingAttributeFileDirectories();
+
                 Form parentForm = this.FindForm();
                 if (parentForm != null)
                 {
@@ -186,7 +195,7 @@
             if (parentForm != null)
             {
                 // The file list is filled later, in OnParentLoaded, when the parent form's Load
-                // event fires.
+                // event fires. Watching the attribute directories starts there as well.
                 parentForm.Load += new EventHandler(OnParentLoaded);
             }
 
@@ -258,16 +267,35 @@
         }
 
         /// <summary>
-        /// Collects the available attribute file names.
+        /// Collects the available attribute file names. Must only be called with a parent form.
+        /// </summary>
+        /// <returns>The attribute file names of the parent form.</returns>
+        private List<string> GetAvailableFileNames()
+        {
+            List<string> fileNames = new List<string>();
+
+            // The extension is tied to the parent form's full type name, so each form lists
+            // only its own files.
+            FileExtension = "." + ParentForm.GetType().FullName + ".xml";
+
+            foreach (string file in EnvironmentFiles.GetMultiDirectoryFileList(AttributeFileDirectories, FileExtension))
+            {
+                fileNames.Add(file);
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole file list, which drops the selection. Used when the form loads and
+        /// after a save; changes made by others go through MergeFileListChanges.
         /// </summary>
         private void ComboBoxFileListUpdate()
         {
+            // Without a parent form the list is left as it is.
             if (ParentForm != null)
             {
-                // The extension is tied to the parent form's full type name, so each form lists
-                // only its own files. Without a parent form the list is left as it is.
-                FileExtension = "." + ParentForm.GetType().FullName + ".xml";
-                var attributeFileList = EnvironmentFiles.GetMultiDirectoryFileList(AttributeFileDirectories, FileExtension);
+                List<string> attributeFileList = GetAvailableFileNames();
                 comboBoxFileList.Items.Clear();
 
                 foreach (string file in attributeFileList)
@@ -277,6 +305,84 @@
 
                 comboBoxFileList.Sorted = true;
                 comboBoxFileList.Update();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a file name is among the given names. Case is ignored, as it is in the
+        /// file system.
+        /// </summary>
+        /// <param name="names">The names to search.</param>
+        /// <param name="fileName">The file name to look for.</param>
+        /// <returns>True if the file name is found.</returns>
+        private static bool ContainsFileName(System.Collections.IEnumerable names, string fileName)
+        {
+            foreach (object name in names)
+            {
+                if (string.Equals(name.ToString(), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds new files to the list and removes those that are gone. The selection and the text
+        /// in the box are kept, and no attributes are loaded.
+        /// </summary>
+        private void MergeFileListChanges()
+        {
+            if (ParentForm == null)
+            {
+                return;
+            }
+
+            List<string> availableFiles = GetAvailableFileNames();
+            object selectedItem = comboBoxFileList.SelectedItem;
+            string shownText = comboBoxFileList.Text;
+
+            _fileListMergeInProgress = true;
+            comboBoxFileList.BeginUpdate();
+
+            try
+            {
+                // Backwards, so that a removal does not shift the items still to be checked.
+                for (int index = comboBoxFileList.Items.Count - 1; index >= 0; index--)
+                {
+                    if (!ContainsFileName(availableFiles, comboBoxFileList.Items[index].ToString()))
+                    {
+                        comboBoxFileList.Items.RemoveAt(index);
+                    }
+                }
+
+                foreach (string file in availableFiles)
+                {
+                    if (!ContainsFileName(comboBoxFileList.Items, file))
+                    {
+                        comboBoxFileList.Items.Add(file);
+                    }
+                }
+
+                if (selectedItem != null
+                    && comboBoxFileList.Items.Contains(selectedItem)
+                    && !selectedItem.Equals(comboBoxFileList.SelectedItem))
+                {
+                    comboBoxFileList.SelectedItem = selectedItem;
+                }
+
+                // The name stays in the box even when its file is gone, so that the user can
+                // still save under it.
+                if (comboBoxFileList.Text != shownText)
+                {
+                    comboBoxFileList.Text = shownText;
+                }
+            }
+            finally
+            {
+                comboBoxFileList.EndUpdate();
+                _fileListMergeInProgress = false;
             }
         }
 
@@ -305,6 +411,12 @@
         /// <param name="e">The event arguments.</param>
         private void OnLoadClicked(object sender, EventArgs e)
         {
+            // Restoring the selection during a merge is not a request to load anything.
+            if (_fileListMergeInProgress)
+            {
+                return;
+            }
+
             if (AttributesLoadClicked != null)
             {
                 // Raised with null sender and arguments before any check, so it fires even when
@@ -355,6 +467,10 @@
                                 // Drops the entry that has no file behind it. The exception is
                                 // then reported by the catch block below.
                                 comboBoxFileList.Items.Remove(fileName);
+
+                                // Other entries may be stale too, e.g. when the directory could
+                                // not be watched.
+                                _fileListOutdated = true;
                                 throw new System.IO.FileNotFoundException();
                             }
                         }
@@ -401,6 +517,9 @@
                     ComboBoxFileListUpdate();
                     comboBoxFileList.Text = fileName;
 
+                    // The save may have created a directory that did not exist before.
+                    WatchAttributeFileDirectories();
+
                     if (AttributesSaved != null)
                     {
                         AttributesSaved(null, null);
@@ -464,6 +583,9 @@
         private void InitializeFileList()
         {
             ComboBoxFileListUpdate();
+            // Needs the file extension set by the update above, so it must stay after that call.
+            WatchAttributeFileDirectories();
+
             // Items.Contains compares exactly, so only these two spellings match. Either way the
             // text is set to lower-case "standard".
             if (comboBoxFileList.Items.Contains("standard") || comboBoxFileList.Items.Contains("Standard"))
@@ -477,6 +599,155 @@
             }
 
             Focus();
+        }
+
+        /// <summary>
+        /// Starts watching the attribute directories that exist and are not watched yet. Can be
+        /// called repeatedly; a watcher that has stopped after an error is replaced.
+        /// </summary>
+        private void WatchAttributeFileDirectories()
+        {
+            // Without an extension no list has been read, so there is nothing to keep up to date.
+            if (this.DesignMode || FileExtension == string.Empty)
+            {
+                return;
+            }
+
+            foreach (string directory in AttributeFileDirectories)
+            {
+                if (!System.IO.Directory.Exists(directory))
+                {
+                    continue;
+                }
+
+                System.IO.FileSystemWatcher watcher;
+                if (_directoryWatchers.TryGetValue(directory, out watcher))
+                {
+                    if (watcher.EnableRaisingEvents)
+                    {
+                        continue;
+                    }
+
+                    _directoryWatchers.Remove(directory);
+                    watcher.Dispose();
+                }
+
+                watcher = CreateDirectoryWatcher(directory);
+                if (watcher != null)
+                {
+                    _directoryWatchers.Add(directory, watcher);
+
+                    // Catches files that changed after the list was read but before the watcher
+                    // was running.
+                    _fileListOutdated = true;
+                }
+            }
+
+            if (_fileListTimer == null)
+            {
+                _fileListTimer = new System.Windows.Forms.Timer();
+                _fileListTimer.Interval = FileListCheckInterval;
+                _fileListTimer.Tick += new EventHandler(OnFileListTimerTick);
+                _fileListTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Creates a running watcher for the parent form's attribute files in one directory.
+        /// </summary>
+        /// <param name="directory">The directory to watch.</param>
+        /// <returns>The watcher, or null if the directory cannot be watched.</returns>
+        private System.IO.FileSystemWatcher CreateDirectoryWatcher(string directory)
+        {
+            System.IO.FileSystemWatcher watcher = null;
+
+            try
+            {
+                watcher = new System.IO.FileSystemWatcher(directory, "*." + FileExtension);
+
+                // Only names are listed, so changes of the file content are of no interest.
+                watcher.NotifyFilter = System.IO.NotifyFilters.FileName;
+                watcher.Created += new System.IO.FileSystemEventHandler(OnAttributeFilesChanged);
+                watcher.Deleted += new System.IO.FileSystemEventHandler(OnAttributeFilesChanged);
+                watcher.Renamed += new System.IO.RenamedEventHandler(OnAttributeFilesChanged);
+                watcher.Error += new System.IO.ErrorEventHandler(OnAttributeFilesChanged);
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // Some network shares do not support watching. The files of such a directory are
+                // still listed when the form loads and after a save.
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                    watcher = null;
+                }
+            }
+
+            return watcher;
+        }
+
+        /// <summary>
+        /// Stops the timer and releases all directory watchers.
+        /// </summary>
+        private void StopWatchingAttributeFileDirectories()
+        {
+            if (_fileListTimer != null)
+            {
+                _fileListTimer.Stop();
+                _fileListTimer.Dispose();
+                _fileListTimer = null;
+            }
+
+            foreach (System.IO.FileSystemWatcher watcher in _directoryWatchers.Values)
+            {
+                watcher.Dispose();
+            }
+
+            _directoryWatchers.Clear();
+        }
+
+        /// <summary>
+        /// Event handler for all directory watcher events, including errors, after which changes
+        /// may have been missed. Runs on a worker thread, so it must not touch any control.
+        /// </summary>
+        /// <param name="sender">Object which sent the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnAttributeFilesChanged(object sender, EventArgs e)
+        {
+            _fileListOutdated = true;
+        }
+
+        /// <summary>
+        /// Brings the file list up to date if the attribute directories have changed.
+        /// </summary>
+        /// <param name="sender">Object which sent the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnFileListTimerTick(object sender, EventArgs e)
+        {
+            // Entries must not move while the user is picking one. The flag stays set, so the
+            // update follows once the list is closed.
+            if (!_fileListOutdated || comboBoxFileList.DroppedDown)
+            {
+                return;
+            }
+
+            // Cleared before reading, so a change during the read leads to another update.
+            _fileListOutdated = false;
+
+            try
+            {
+                MergeFileListChanges();
+            }
+            catch (System.IO.IOException)
+            {
+                // The user did not ask for this update, so no dialog is shown. The list stays as
+                // it is until the next change.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         private void SaveValuesToXml(string fileName)
@@ -548,6 +819,27 @@
         private string _helpUrl = string.Empty;
         private string _helpKeyword = string.Empty;
 
+        /// <summary>
+        /// Contains the running directory watchers by directory.
+        /// </summary>
+        private readonly Dictionary<string, System.IO.FileSystemWatcher> _directoryWatchers =
+            new Dictionary<string, System.IO.FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Checks on the UI thread whether the file list is outdated.
+        /// </summary>
+        private System.Windows.Forms.Timer _fileListTimer;
+
+        /// <summary>
+        /// Set from the worker threads of the directory watchers, hence volatile.
+        /// </summary>
+        private volatile bool _fileListOutdated;
+
+        /// <summary>
+        /// True while MergeFileListChanges alters the combo box.
+        /// </summary>
+        private bool _fileListMergeInProgress;
+
         #endregion
     }
 }
